ConvertFromDouble quietly produces wrong bytes for doubles that the eight-byte XPT number format cannot hold. Values that are too large or too small in magnitude come out as unrelated numbers, sometimes with the sign flipped, and NaN and infinities come out as meaningless bytes. Such values should be refused with an argument error that gives the value and the reason, while representable numbers keep their present encoding.

ConvertFromDouble works out a base-16 exponent a, adds the bias of 64, and ORs the result into byte 0 through a cast to byte. The top bit of that byte is the sign, which the method has already set to 0x80 for negative input, so only seven bits remain for the biased exponent. Nothing checks that the sum fits in them. A .NET double covers a far wider range than this format, so an ordinary finite double can overflow those bits without any sign of trouble.

Two inputs show the damage. For 1e300 the base-16 logarithm is about 249.1, so a is 250 and the biased exponent is 314. The cast keeps only 58, or 0x3A, which stands for an exponent of -6, so a huge number is stored as a tiny one. For 1e-100 the logarithm is about -83.05, a is -82 and the sum is -18. That casts to 0xEE, whose top bit is set, so a small positive number becomes a negative one with a large exponent. With my change both calls throw ArgumentOutOfRangeException carrying the value, one saying it is too large and the other that it is too small. An input of 1.0 still gives a = 1 and 0x41 in byte 0.

NaN and the infinities need their own check at the top. They pass the zero test, and their logarithm is then cast to int, a conversion whose result C# leaves unspecified. I can't rely on the exponent check to catch them, because on some runtimes NaN could well turn into a harmless-looking exponent. Testing for them first also allows a message that states the actual problem instead of complaining about magnitude.

I considered clamping large values to the maximum and flushing tiny ones to zero. Both would still write a number the caller did not supply, and in study data a silent substitution is the very thing to avoid. For the same reason I don't turn NaN into a missing-value marker: that would be a decision about meaning, and it doesn't belong in a byte conversion. I move the exponent calculation up beside a, so the range is checked before the fraction is computed, and the bounds are simply 0 and 0x7F. Zero still returns early with eight zero bytes.

XptWriter casts each observation value to double and writes the converted bytes straight to its target stream, so an exception can now surface partway through writing. Callers should probably discard the partial output, and it still has to be checked whether anything passes NaN to mean a missing value. Tests should pin the edges: 1e75 has a biased exponent of 127 and must still convert, while 1e76 reaches 128 and must throw. At the other end 1e-79 gives 0 and must convert, while 1e-80 gives -1 and must throw. Negative counterparts, NaN and both infinities belong there too.

@@ -74,8 +74,21 @@
             return sign * fraction * Math.Pow(IbmBase, exponent);
         }
 
+        /// <summary>
+        /// Writes the eight-byte form that ConvertToDouble reads. The format has no NaN or infinity
+        /// and a narrower range than a .NET double, so a value it cannot hold is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, or too large or too small in magnitude for the format.
+        /// </exception>
         public static byte[] ConvertFromDouble(double value)
         {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "An XPT number cannot be NaN or infinite.");
+            }
+
             var ret = new byte[8];
             if (value == 0)
             {
@@ -91,6 +104,20 @@
             // 1/16*2^56=2^52, which is stored big-endian in bytes 1 to 7 as 10 00 00 00 00 00 00,
             // with byte 0 = 1+64 = 0x41.
             var a = (int) Math.Log(absValue, IbmBase) + 1;
+            var exponent = a + ExponentBias;
+            // Byte 0 has seven bits for the biased exponent; anything outside them would change the
+            // sign bit or be cut off.
+            if (exponent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The value is too small in magnitude to be stored as an XPT number.");
+            }
+            if (exponent > 0x7F)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The value is too large in magnitude to be stored as an XPT number.");
+            }
+
             var bytes = BitConverter.GetBytes((long) (absValue / Math.Pow(IbmBase, a) * Math.Pow(2, 56)));
             ret[7] = bytes[0];
             ret[6] = bytes[1];
@@ -100,7 +127,6 @@
             ret[2] = bytes[5];
             ret[1] = bytes[6];
 
-            var exponent = a + ExponentBias;
             ret[0] |= (byte) exponent;
             return ret;
         }
